PipeBuilder can only produce a pipe that goes all the way round. The constructors take radii and a height, but no angle, so a quarter pipe, a curved channel or an arc-shaped handle cannot be built.

Let callers ask for a pipe that covers only part of a turn, given as an angle in degrees after the height. The pipe should stop at exactly the requested angle, and its two cut ends should be closed so that nobody looks into the wall. Angles outside zero (exclusive) to 360 (inclusive) should be refused. Existing calls must produce the same mesh as now.

The builder takes an owner, an inner radius, an outer radius and a height, and always samples complete rings. The loop in CalculatePositions runs from 0 to Smoothness inclusive, so each of the four rings gets Smoothness + 1 points. Nothing a caller passes can shorten that walk. The need is therefore plain: the shape is fixed to a whole turn by the loop bound.

Shortening the walk is only half of it. A whole pipe has no ends, because the last ring point probably lands on the first one, and the four lists for top, bottom, inner wall and outer wall close the surface between them. Once the walk stops early, two rectangular openings appear, one at the start and one at the stop. Someone looking at the pipe from there would see into the wall. So the partial pipe needs faces that the present Indices do not contain.

I add the angle as a fifth constructor argument and let the four-argument constructor forward a full turn. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate overload keeps the old one in place. PipeVisual3D passes only its owner, and RotationManipulator passes its two radii and Height and then calls ToSurface, so both keep resolving to the constructors they use today.

For the angle I choose degrees, since that is what WPF uses for its own rotations. The number is checked before any points are made: it has to be above 0 and at most 360, otherwise an ArgumentOutOfRangeException is thrown. I write the test as a negated range, so that NaN, which fails every comparison, is refused as well. A zero sweep has no volume, and more than a turn would lay faces over each other.

The simplest way to stop early would be to round the angle to a whole number of Smoothness steps. I reject that because the error depends on how fine the circle is. If Smoothness is 36, one step is 10 degrees, and a request for 45 would come out as 40 or 50. For a handle or a gauge-like shape that is visibly wrong, and the caller would have no hint of it.

Another way is to compute the points with my own sine and cosine at evenly spread angles. That would duplicate what GetPointAtCircle does, and I would have to match its starting direction and its sense of rotation. If I got the sense wrong, every face would turn inside out. I prefer to keep GetPointAtCircle as the only source of circle points and to ask it only for whole step numbers, as the present loop does.

The stop angle can then be reached by cutting the last facet. I take the ring points on either side of the stop and place one more point on the straight line between them. A plain fraction along the chord is slightly off in angle, because equal lengths on a chord are not equal angles. The ratio sin(b) / (sin(b) + sin(a - b)), with a as the step angle and b as the remainder, gives the chord point that lies exactly at b. This assumes GetPointAtCircle spreads its Smoothness steps evenly over one turn, which the inclusive loop suggests but which still has to be checked.

Putting the cut point on the chord rather than on the true circle also has a geometric advantage. The partial pipe is then exactly a slice of the faceted full pipe, so its walls coincide with those of a whole one of the same size. The ratio does not depend on the radius, which means the inner and outer cut points lie on the same radial line and the end face is flat.

Take Smoothness 36 as an example. The present lines give 37 points per ring and 148 positions, and there is no way to ask for less. With a sweep of 90, the new lines compute 90 * 36 / 360 = 9 steps with no remainder, so each ring has 10 points, and Positions holds 40. With a sweep of 45 the result is 4.5 steps: points 0 to 4, then one cut point with a ratio of 0.5, so 6 per ring and 24 positions.

With the full sweep the same arithmetic gives 360 * 36 / 360 = 36 whole steps and no remainder. The loop again runs from 0 to Smoothness inclusive and no cut point is added, so the existing calls get the same rings. I multiply before dividing for this reason: dividing the angle by 360 first can leave a tiny rounding error, which would turn a whole step into a near whole one plus a needless sliver.

CalculateIndices can keep deriving its ring size from Positions.Count / 4. All four rings go through one helper with the same sweep, so they always have equal length, and the order inner top, outer top, inner bottom, outer bottom is untouched. Only the comment that equates the ring size with Smoothness + 1 becomes too narrow, along with the one on the ring lists, and I correct both.

The end faces go into a fifth list that exists only for an open pipe. For offset 10 the start face is (0, 20, 30) and (0, 30, 10), and the stop face is (9, 39, 29) and (9, 19, 39). The two run in opposite directions because they look away from each other. A separate list, rather than extra triangles in the wall lists, fits the existing one-list-per-face-group pattern and probably keeps lighting from being smoothed across the sharp corner. ToSurface probably walks however many lists there are, but I have to confirm that it does not expect exactly four.

Very small angles deserve a thought. A sweep of 1 degree at Smoothness 36 has zero whole steps and a remainder of 0.1, so each ring has its starting point and one cut point. That is still one segment with two ends, and offset is 2, so nothing degenerates to an empty mesh. Because the shift by Center comes after the rings are built, the cut points are in the lists by then and move with the rest.

Tests should pin down three things. The four-argument constructor and a sweep of 360 give identical Positions and Indices, with four lists. A sweep that falls between steps ends at the requested angle on both radii, and every edge in the open mesh is used exactly twice, once in each direction, which proves both that the ends are closed and that they face outwards. Finally 0, a negative angle, anything above 360 and NaN all throw.

@@ -3,7 +3,8 @@
  * outer radius, each at the top and at the bottom height. It shifts them by Center when Center is
  * not the origin, then joins them into Positions in the order inner top, outer top, inner bottom,
  * outer bottom. CalculateIndices reads that fixed layout back through Positions.Count / 4 and
- * stitches the top and bottom annuli and the inner and outer walls into four triangle lists. The
+ * stitches the top and bottom annuli and the inner and outer walls into four triangle lists. A pipe
+ * that sweeps less than a full turn has shorter rings and a fifth list, which closes its two ends. The
  * outline, edge, line and plane overrides all return empty results, so only Positions and Indices
  * describe the pipe.
  */
@@ -33,13 +34,36 @@
         /// <param name="innerRadius">内径</param>
         /// <param name="outterRadius">外径</param>
         /// <param name="height">高</param>
-        public PipeBuilder(Visual3D owner, double innerRadius, double outterRadius, double height) : base(owner)
-        {
+        public PipeBuilder(Visual3D owner, double innerRadius, double outterRadius, double height) : this(owner, innerRadius, outterRadius, height, FullSweep)
+        {
+
+        }
+
+        /// <summary>
+        /// 构建一个部分圆管，两端封闭
+        /// </summary>
+        /// <param name="innerRadius">内径</param>
+        /// <param name="outterRadius">外径</param>
+        /// <param name="height">高</param>
+        /// <param name="sweepAngle">扫掠角度（度），大于 0 且不超过 360</param>
+        public PipeBuilder(Visual3D owner, double innerRadius, double outterRadius, double height, double sweepAngle) : base(owner)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(sweepAngle > 0d && sweepAngle <= FullSweep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepAngle), sweepAngle, "The sweep angle must be greater than 0 and at most 360 degrees.");
+            }
+
             // Positions must be filled first, because CalculateIndices derives the ring size from
             // Positions.Count.
-            CalculatePositions(innerRadius, outterRadius, height);
-            CalculateIndices();
-        }
+            CalculatePositions(innerRadius, outterRadius, height, sweepAngle);
+            CalculateIndices(sweepAngle < FullSweep);
+        }
+
+        /// <summary>
+        /// Sweep of a closed pipe, in degrees.
+        /// </summary>
+        private const double FullSweep = 360d;
 
         #region Base class GeometryBuilder methods
 
@@ -70,8 +94,9 @@
         #endregion
 
         /// <summary>
-        /// Each ring list holds Smoothness + 1 points from GetPointAtCircle; these lists are used
-        /// only while CalculatePositions assembles Positions.
+        /// Each ring list holds the points from GetRingPoints: Smoothness + 1 of them for a full
+        /// turn, fewer for a smaller sweep, or as many when the sweep ends inside the last step.
+        /// These lists are used only while CalculatePositions assembles Positions.
         /// </summary>
         private IList<Point3D> InnerTopPoints { get; set; }
 
@@ -81,27 +106,19 @@
 
         private List<Point3D> OutterBottomPoints { get; set; }
 
-        private void CalculatePositions(double innerRadius, double outterRadius, double height)
+        private void CalculatePositions(double innerRadius, double outterRadius, double height, double sweepAngle)
         {
             // Before the Center shift the pipe is centred on y = 0, with the top at +height * Half
             // and the bottom at its negative.
             var topY = height * MathHelper.Half;
             var bottomY = -height * MathHelper.Half;
 
-            InnerTopPoints = new List<Point3D>();
-            InnerBottomPoints = new List<Point3D>();
-            OutterTopPoints = new List<Point3D>();
-            OutterBottomPoints = new List<Point3D>();
-
-            // The loop runs from 0 to Smoothness inclusive, so every ring gets Smoothness + 1
-            // points and all four rings have equal length, which CalculateIndices relies on.
-            for (int i = 0; i <= Smoothness; i++)
-            {
-                InnerTopPoints.Add(GetPointAtCircle(innerRadius, i, topY));
-                InnerBottomPoints.Add(GetPointAtCircle(innerRadius, i, bottomY));
-                OutterTopPoints.Add(GetPointAtCircle(outterRadius, i, topY));
-                OutterBottomPoints.Add(GetPointAtCircle(outterRadius, i, bottomY));
-            }
+            // The number of points depends only on the sweep and Smoothness, so all four rings have
+            // equal length, which CalculateIndices relies on.
+            InnerTopPoints = GetRingPoints(innerRadius, topY, sweepAngle);
+            InnerBottomPoints = GetRingPoints(innerRadius, bottomY, sweepAngle);
+            OutterTopPoints = GetRingPoints(outterRadius, topY, sweepAngle);
+            OutterBottomPoints = GetRingPoints(outterRadius, bottomY, sweepAngle);
 
             // Skipped when Center is the default point (the origin), where the shift would change
             // nothing.
@@ -156,10 +173,44 @@
             }
         }
 
-        private void CalculateIndices()
-        {
-            // offset is the ring size, Smoothness + 1; for example Smoothness 3 gives 16 positions
-            // and offset 4.
+        /// <summary>
+        /// Samples one ring from step 0 up to sweepAngle degrees. A sweep that ends between two
+        /// steps gets one extra point, placed where the sweep cuts the last facet.
+        /// </summary>
+        private List<Point3D> GetRingPoints(double radius, double y, double sweepAngle)
+        {
+            var points = new List<Point3D>();
+
+            // Multiplying before dividing keeps whole steps exact; a full sweep gives Smoothness
+            // steps and no remainder.
+            var steps = sweepAngle * Smoothness / FullSweep;
+            var wholeSteps = (int)Math.Floor(steps);
+            for (int i = 0; i <= wholeSteps; i++)
+            {
+                points.Add(GetPointAtCircle(radius, i, y));
+            }
+
+            var remainder = steps - wholeSteps;
+            if (remainder > 0d)
+            {
+                // The cut point lies on the chord between two neighbouring steps. The sines give
+                // the place on the chord that is exactly at the requested angle; the ratio does not
+                // depend on the radius, so the inner and outer cut points share one radial line.
+                var stepAngle = 2d * Math.PI / Smoothness;
+                var cutAngle = stepAngle * remainder;
+                var ratio = Math.Sin(cutAngle) / (Math.Sin(cutAngle) + Math.Sin(stepAngle - cutAngle));
+                var start = GetPointAtCircle(radius, wholeSteps, y);
+                var end = GetPointAtCircle(radius, wholeSteps + 1, y);
+                points.Add(start + (end - start) * ratio);
+            }
+
+            return points;
+        }
+
+        private void CalculateIndices(bool isOpen)
+        {
+            // offset is the ring size, Smoothness + 1 for a full turn; for example Smoothness 3
+            // then gives 16 positions and offset 4.
             var offset = Positions.Count / 4;
             //顶部三角面
             var topIndics = new List<int>();
@@ -215,8 +266,33 @@
                 outterIndics.Add(3 * offset + i + 1);
                 outterIndics.Add(offset + i + 1);
             }
-            // Four separate lists, in the order top, bottom, inner wall, outer wall.
-            Indices = new List<List<int>>() { topIndics, bottomIndics, innerIndics, outterIndics };
+            // Four separate lists, in the order top, bottom, inner wall, outer wall. An open pipe
+            // adds a fifth one for its ends.
+            var indices = new List<List<int>>() { topIndics, bottomIndics, innerIndics, outterIndics };
+            if (isOpen)
+            {
+                //两端三角面
+                var endIndics = new List<int>();
+                // Start face, between the first points of the four rings; with offset 4 the
+                // triangles are (0, 8, 12) and (0, 12, 4).
+                endIndics.Add(0);
+                endIndics.Add(2 * offset);
+                endIndics.Add(3 * offset);
+                endIndics.Add(0);
+                endIndics.Add(3 * offset);
+                endIndics.Add(offset);
+                // The stop face looks the other way, so it winds opposite to the start face; with
+                // offset 4 the triangles are (3, 15, 11) and (3, 7, 15).
+                var last = offset - 1;
+                endIndics.Add(last);
+                endIndics.Add(3 * offset + last);
+                endIndics.Add(2 * offset + last);
+                endIndics.Add(last);
+                endIndics.Add(offset + last);
+                endIndics.Add(3 * offset + last);
+                indices.Add(endIndics);
+            }
+            Indices = indices;
         }
     }
 }
